In the import batch service, documents and logs follow the same rules but are written out separately. Each request spells its full url and repeats the placeholder names and values beside it, and the whole procedure for saving a download to disk exists twice. A correction to one copy can easily miss the other, and a misspelt placeholder only shows up at run time. Rewrite the document and log handling so that the address layout and the save-to-file rules are each stated once. Requests, results, exceptions and files written must stay exactly as they are.

An import batch holds two sorts of item that are reached through their own id, documents and logs. The service addresses them by the same pattern and saves them to disk by the same steps, yet only a comment on the saving side says so. Each request carries its own literal url, its own array of placeholder names and its own array of values, and the reader has to compare long strings to discover that they share a pattern.

The pattern is simple. An item lives under the batch url, followed by a word for its sort, followed by code() around a placeholder with that same word. Loading a document uses a url ending in document/code({document}) with the names importbatch and document; deleting a log uses one ending in log/code({log}) with the names importbatch and log. The word therefore appears three times per request, twice in the url and once in the names array, and the three have to agree.

Nothing checks that agreement at compile time. If somebody typed one of those names differently, the file would still build and the failure would probably only appear when Connection tries to fill the url. None of the present requests has that mistake, so this is not a bug to repair. It is a weak spot in how the requests are written, and every further request on a document or a log would repeat it.

The saving side is the heavier repetition. DownloadDocumentToFile and DownloadLogToFile both reject a blank destination, fetch the content, return when there is none, work out the directory, create it when it is missing and copy the content to the file. The only real difference is which download they call. Even the explanation is split: the document version explains the directory rule at length, and the log version refers back to it as the same rule as for documents.

I want two things stated once: how an item is addressed, and how downloaded content reaches the disk. For the first I use a small private class, ItemAddress, which keeps a url together with the names and values that fill it. OfItem builds all three from the batch id, the kind and the item id, so the placeholder in the url and the entry in the names array come from one string. OfCollection covers adding a document, where there is no item id yet.

The most obvious alternative is a set of string constants for the urls. That would shorten the calls, but the names arrays would still be typed separately, which is precisely the pairing I want to protect. Another is a generic helper that performs the GET for any result type. I avoid it because such a helper has to repeat whatever constraints the Send methods place on their type parameter, and I would rather not tie this class to those. With an address object, each public method still makes its own call with a concrete result type and its own verb, so what it sends remains easy to read.

Taking loading a document as an example, the present line passes "/database/code({database})/importbatch/code({importbatch})/document/code({document})", the names importbatch and document, and the two ids in that order. Under the new code, OfItem with DocumentKind joins BatchUrl, a slash, document, and code({document}), which gives the same characters. The names and values come out in the same order too, and the two empty query arrays are passed as before.

The document download needs one more segment, because its content sits under file below the document, whereas a log is downloaded from its own address. I do not want to hide that asymmetry behind the shared code. WithPart appends the segment and keeps the names and values, so DownloadDocument visibly asks for the file part and DownloadLog visibly does not. Folding that into OfItem would need a flag that only one caller sets.

For saving, SaveToFile takes the destination and a function that performs the download, rather than content that has already been fetched. The order matters here: the blank-name check runs before any request is sent today, and that has to hold. If the two public methods downloaded first and handed over a BinaryData, a blank name would cost a request before being refused. With the function, the check comes first and the download only happens inside the using statement, which also keeps disposal in one place.

Consider a log saved to "out\\2\\run.log" on Windows when neither folder exists. Today the directory part is out\2, CreateDirectory builds both levels, and the content is copied to the file. The shared method computes the same directory and does the same, after the download has returned. With the bare name "run.log", the directory part is an empty string, so no folder is created and the copy goes to the current directory, in both the present and the new code.

With a destination of "   ", both public methods currently throw an ArgumentException with the text "Destination file name is null or empty" and the parameter name pDestinationFile. I keep the same parameter name in SaveToFile, so the exception carries the same values and the name still matches the argument of the public method. The only difference is one more frame in the stack trace, which no caller should depend on. When the download returns null, the method still returns quietly, with no folder and no file made.

Two details of the address class deserve care. The arrays are built for each address instead of being held in static fields, because the present code hands Connection fresh arrays on every call and I do not want to assume that it never writes to them. The ids are also placed in the array without inspection, so a null id travels on exactly as it does now and is handled wherever it is handled today.

I limit the rewrite to documents and logs. Requests that concern only the batch have at most a single id and no item segment, so they do not have the three-way agreement that makes this worthwhile, and pulling them in would spread the work without making the rule clearer. Everything new is private, so the public methods keep their signatures and nothing changes for code that calls them.

A test should fix the exact url, names and values for each of the seven document and log requests, since one wrong slash in the shared builder would now affect all of them. The document download must end in /file and the log download must not. On the saving side I would check, for both public methods, that a blank destination throws before any request goes out, that null content leaves the disk untouched, that missing parent folders are created, and that a failing download creates no folder.

@@ -36,6 +36,114 @@
 
         #endregion
 
+        #region items of import batch
+
+        /// <summary>
+        /// Kind of item used in urls for the documents of an import batch
+        /// </summary>
+        private const string DocumentKind = "document";
+
+        /// <summary>
+        /// Kind of item used in urls for the logs of an import batch
+        /// </summary>
+        private const string LogKind = "log";
+
+        /// <summary>
+        /// Address of items in an import batch: an url with the names and values of its parameters
+        /// </summary>
+        private sealed class ItemAddress
+        {
+            // url of the import batch that contains the items
+            private const string BatchUrl = "/database/code({database})/importbatch/code({importbatch})";
+
+            private ItemAddress(string pUrl, string[] pNames, IMessage[] pValues)
+            {
+                this.Url = pUrl;
+                this.Names = pNames;
+                this.Values = pValues;
+            }
+
+            /// <summary>
+            /// Url containing the parameters to replace
+            /// </summary>
+            public string Url { get; }
+
+            /// <summary>
+            /// Names of the parameters in url
+            /// </summary>
+            public string[] Names { get; }
+
+            /// <summary>
+            /// Values of the parameters in url, in the order of the names
+            /// </summary>
+            public IMessage[] Values { get; }
+
+            /// <summary>
+            /// Address of all the items of one kind in an import batch
+            /// </summary>
+            /// <param name="pImportbatch">Id of import batch</param>
+            /// <param name="pKind">Kind of item</param>
+            /// <returns>Address of the items</returns>
+            public static ItemAddress OfCollection(MCode pImportbatch, string pKind)
+            {
+                return new ItemAddress(BatchUrl + "/" + pKind, new string[] { "importbatch" }, new IMessage[] { pImportbatch });
+            }
+
+            /// <summary>
+            /// Address of one item in an import batch
+            /// </summary>
+            /// <param name="pImportbatch">Id of import batch</param>
+            /// <param name="pKind">Kind of item</param>
+            /// <param name="pItem">Id of item in import batch</param>
+            /// <returns>Address of the item</returns>
+            public static ItemAddress OfItem(MCode pImportbatch, string pKind, MString pItem)
+            {
+                // the parameter in url and its name both come from the kind, so they always match
+                return new ItemAddress(BatchUrl + "/" + pKind + "/code({" + pKind + "})", new string[] { "importbatch", pKind }, new IMessage[] { pImportbatch, pItem });
+            }
+
+            /// <summary>
+            /// Address of a part of this item
+            /// </summary>
+            /// <param name="pPart">Name of the part</param>
+            /// <returns>Address of the part</returns>
+            public ItemAddress WithPart(string pPart)
+            {
+                return new ItemAddress(this.Url + "/" + pPart, this.Names, this.Values);
+            }
+        }
+
+        /// <summary>
+        /// Download the content of an item and save it into a file
+        /// </summary>
+        /// <param name="pDownload">Download to run, called only if the file name is valid</param>
+        /// <param name="pDestinationFile">Name of the file to save, its directory is created if needed</param>
+        private static void SaveToFile(Func<BinaryData> pDownload, string pDestinationFile)
+        {
+            // check before any request is sent
+            if (string.IsNullOrWhiteSpace(pDestinationFile))
+                throw new ArgumentException("Destination file name is null or empty", "pDestinationFile");
+
+            using (BinaryData data = pDownload())
+            {
+                // no content to save
+                if (data == null)
+                    return;
+
+                // Create dir if needed, with any missing parent. The directory part is empty for a
+                // bare name such as "run.log" and null for a root path: nothing to create then.
+                // This runs after the download, so a failed request leaves no new folder behind.
+                string dir = Path.GetDirectoryName(pDestinationFile);
+                if (!string.IsNullOrWhiteSpace(dir) && !Directory.Exists(dir))
+                    Directory.CreateDirectory(dir);
+
+                // save to file
+                data.CopyToUnmanagedFile(pDestinationFile);
+            }
+        }
+
+        #endregion
+
         #region methods of IImportBatchService
 
         /// <summary>
@@ -91,7 +199,8 @@
         public MImportBatchDocumentInfo AddDocument(MCode pImportbatch, MImportBatchDocumentCreateData pDocument)
         {
             // ask web tier
-            return this.Connection.SendPostMultipart<MImportBatchDocumentInfo>("/database/code({database})/importbatch/code({importbatch})/document", new string[] { "importbatch" }, new IMessage[] { pImportbatch }, pDocument);
+            ItemAddress address = ItemAddress.OfCollection(pImportbatch, DocumentKind);
+            return this.Connection.SendPostMultipart<MImportBatchDocumentInfo>(address.Url, address.Names, address.Values, pDocument);
         }
 
         /// <summary>
@@ -103,7 +212,8 @@
         public MImportBatchDocumentInfo LoadDocument(MCode pImportbatch, MString pDocument)
         {
             // ask web tier
-            return this.Connection.SendGet<MImportBatchDocumentInfo>("/database/code({database})/importbatch/code({importbatch})/document/code({document})", new string[] { "importbatch", "document" }, new IMessage[] { pImportbatch, pDocument }, new string[0], new IMessage[0]);
+            ItemAddress address = ItemAddress.OfItem(pImportbatch, DocumentKind, pDocument);
+            return this.Connection.SendGet<MImportBatchDocumentInfo>(address.Url, address.Names, address.Values, new string[0], new IMessage[0]);
         }
 
         /// <summary>
@@ -115,7 +225,8 @@
         public BinaryData DownloadDocument(MCode pImportbatch, MString pDocument)
         {
             // ask web tier
-            return this.Connection.SendGet<BinaryData>("/database/code({database})/importbatch/code({importbatch})/document/code({document})/file", new string[] { "importbatch", "document" }, new IMessage[] { pImportbatch, pDocument }, new string[0], new IMessage[0]);
+            ItemAddress address = ItemAddress.OfItem(pImportbatch, DocumentKind, pDocument).WithPart("file");
+            return this.Connection.SendGet<BinaryData>(address.Url, address.Names, address.Values, new string[0], new IMessage[0]);
         }
 
         /// <summary>
@@ -126,31 +237,8 @@
         /// <param name="pDestinationFile">Name of the file to save, download directory directory is created if needed</param>
         public void DownloadDocumentToFile(MCode pImportbatch, MString pDocument, string pDestinationFile)
         {
-            // check
-            if (string.IsNullOrWhiteSpace(pDestinationFile))
-                throw new ArgumentException("Destination file name is null or empty", "pDestinationFile");
-
-            // download document
-            using (BinaryData data = this.DownloadDocument(pImportbatch, pDocument))
-            {
-                // no content to save
-                if (data == null)
-                    return;
-
-                // create dir if needed
-                string dir = Path.GetDirectoryName(pDestinationFile);
-                // GetDirectoryName gives an empty string for a bare name such as "run.log", which
-                // means the current directory, and null for a root path, so creation is skipped in
-                // both cases. CreateDirectory also builds any missing parent folders, so
-                // "out\\2\\run.log" works from nothing. This step runs only after the download
-                // call has returned, so a failed request leaves no new folder behind. The name
-                // check above runs before any request is sent.
-                if (!string.IsNullOrWhiteSpace(dir) && !Directory.Exists(dir))
-                    Directory.CreateDirectory(dir);
-
-                // save to file
-                data.CopyToUnmanagedFile(pDestinationFile);
-            }
+            // download document and save it
+            SaveToFile(() => this.DownloadDocument(pImportbatch, pDocument), pDestinationFile);
         }
 
         /// <summary>
@@ -163,7 +251,8 @@
         public MImportBatchDocumentInfo UpdateDocument(MCode pImportbatch, MString pDocument, MImportBatchDocumentUpdateData pData)
         {
             // ask web tier
-            return this.Connection.SendPut<MImportBatchDocumentInfo>("/database/code({database})/importbatch/code({importbatch})/document/code({document})", new string[] { "importbatch", "document" }, new IMessage[] { pImportbatch, pDocument }, pData);
+            ItemAddress address = ItemAddress.OfItem(pImportbatch, DocumentKind, pDocument);
+            return this.Connection.SendPut<MImportBatchDocumentInfo>(address.Url, address.Names, address.Values, pData);
         }
 
         /// <summary>
@@ -174,7 +263,8 @@
         public void DeleteDocument(MCode pImportbatch, MString pDocument)
         {
             // ask web tier
-            this.Connection.SendDelete<object>("/database/code({database})/importbatch/code({importbatch})/document/code({document})", new string[] { "importbatch", "document" }, new IMessage[] { pImportbatch, pDocument });
+            ItemAddress address = ItemAddress.OfItem(pImportbatch, DocumentKind, pDocument);
+            this.Connection.SendDelete<object>(address.Url, address.Names, address.Values);
         }
 
         /// <summary>
@@ -186,7 +276,8 @@
         public BinaryData DownloadLog(MCode pImportbatch, MString pLog)
         {
             // ask web tier
-            return this.Connection.SendGet<BinaryData>("/database/code({database})/importbatch/code({importbatch})/log/code({log})", new string[] { "importbatch", "log" }, new IMessage[] { pImportbatch, pLog }, new string[0], new IMessage[0]);
+            ItemAddress address = ItemAddress.OfItem(pImportbatch, LogKind, pLog);
+            return this.Connection.SendGet<BinaryData>(address.Url, address.Names, address.Values, new string[0], new IMessage[0]);
         }
 
         /// <summary>
@@ -197,28 +288,8 @@
         /// <param name="pDestinationFile">Name of the file to save, download directory directory is created if needed</param>
         public void DownloadLogToFile(MCode pImportbatch, MString pLog, string pDestinationFile)
         {
-            // check
-            if (string.IsNullOrWhiteSpace(pDestinationFile))
-                throw new ArgumentException("Destination file name is null or empty", "pDestinationFile");
-
-            // download log
-            using (BinaryData data = this.DownloadLog(pImportbatch, pLog))
-            {
-                // no content to save
-                if (data == null)
-                    return;
-
-                // create dir if needed
-                string dir = Path.GetDirectoryName(pDestinationFile);
-                // Same rule as for documents: an empty or null directory part means no folder is
-                // created. Missing parent folders are built in one call. The folder is made only
-                // once the log has been fetched, so a failed call creates nothing on disk.
-                if (!string.IsNullOrWhiteSpace(dir) && !Directory.Exists(dir))
-                    Directory.CreateDirectory(dir);
-
-                // save to file
-                data.CopyToUnmanagedFile(pDestinationFile);
-            }
+            // download log and save it
+            SaveToFile(() => this.DownloadLog(pImportbatch, pLog), pDestinationFile);
         }
 
         /// <summary>
@@ -229,7 +300,8 @@
         public void DeleteLog(MCode pImportbatch, MString pLog)
         {
             // ask web tier
-            this.Connection.SendDelete<object>("/database/code({database})/importbatch/code({importbatch})/log/code({log})", new string[] { "importbatch", "log" }, new IMessage[] { pImportbatch, pLog });
+            ItemAddress address = ItemAddress.OfItem(pImportbatch, LogKind, pLog);
+            this.Connection.SendDelete<object>(address.Url, address.Names, address.Values);
         }
 
         /// <summary>
